Shapes drawn by FlipAwareShape misbehave when their box is very small. A box with no width or height still has a fill brush prepared for it, although there is nothing to fill and some fills cannot be fitted to an empty rectangle. In a box thinner than the leader's pen, or narrower than the text indent, the text rectangle ends up with a negative size or starts beyond the box. Such shapes should still draw their leader and hand the text a usable rectangle. Shapes with enough room must look exactly as they do today.

Two parts of this class assume the box is comfortably large. Render prepares a brush from the box rectangle before it asks whether there is anything to fill, and RenderContent takes the pen width and a font-based indent off the text rectangle without asking whether that much is there. Neither assumption holds for a box collapsed to a line, or for one only a few units across.

In Render, the rectangle is put into myGraphicsPath and passed to CreateBrush every time, even when LayoutHandler is empty and the brush is never used. For a solid fill that is only wasted work. For a gradient it is riskier: a LinearGradientBrush over a rectangle of zero width or height is refused with an ArgumentException. CreateBrush probably builds gradients from the bounds of the path it receives, so a flat shape with a gradient fill would fail there. The three DrawLine calls come afterwards, so a failure at that point costs the leader and the text as well as a fill that would have covered nothing.

The remedy is to create the brush only when it will be used. I make the fill depend on the rectangle having an area as well as on LayoutHandler not being empty, and move the path, the brush and their disposal inside that condition. RectangleF.IsEmpty is the right test, because it is true when either the width or the height is zero or less. The integer Rectangle has a property of the same name with a narrower meaning, but rect is a RectangleF here, so that difference does not matter.

Returning early from Render for an empty box would be shorter, but wrong. A box of zero height still has a leader with horizontal extent: for a 120 by 0 box, the default width fractions put points at about -10 and -20. The shape may also carry text. So the pen, the three segments and the call to RenderContent stay outside the condition, and only the fill is skipped. The pen is now created after the fill instead of before it, which makes no difference because the fill does not use it.

In RenderContent, the text rectangle is inflated by minus half the pen width on both axes. Take a box 100 wide and 3 high with a pen width of 4. Today the inflation gives a width of 96 and a height of -1, and the top edge moves down by 2. A negative height means nothing as a layout area, and what DrawText makes of it is left to chance. With the new rule the width is still trimmed to 96, while the height stays 3 and the top edge stays where it was.

The indent has the same flaw one step later. Suppose the box is 12 by 40, the pen width is 2 and MeasureIndent returns 15. After the pen trim the rectangle is 10 wide. For the alignments that narrow from the right, the present code passes on a width of -5. For beziertab and trej it moves the left edge 15 to the right, past the end of a rectangle only 10 wide. In the new code an indent that is at least as wide as the rectangle counts as zero, so the width stays 10 and the left edge stays put in both cases.

The obvious alternative is to clamp the result at zero. I reject it because zero is not a neutral size for text layout: Graphics.DrawString treats a zero width in its layout rectangle as having no width limit, and a zero height similarly. If DrawText ends in such a call, which is likely, clamping would turn a box that is slightly too small into one that lets text run on without bound. Skipping the text altogether is the other candidate, but it would silently hide content the user typed. Keeping the box's own size on the affected axis avoids both.

This does cause a jump. With a pen width of 4, a height of 5 is trimmed to 1, while a height of 4 stays at 4. I accept that, because the alternative is to change how boxes that do have room are trimmed, and those must keep their present layout. The untrimmed axis also costs little visually: Render strokes only the leader with this pen, not an outline round the box, so the text is not pushed under a border.

The trim decision belongs to each axis separately. A long, flat box has plenty of width and should still lose the pen width there, as the 100 by 3 example shows. That is why the trimming moves into a small private helper that picks an amount per axis and then calls Inflate with the two amounts. The comparison is strict, so a box exactly as high as the pen is wide is left alone and not reduced to zero. When both axes have room, Inflate receives the same values as now.

A box that is already zero wide stays zero wide. For 0 by 80 with a pen width of 4, today's text rectangle is -4 by 76; the new one is 0 by 76, because the width is left alone and the height still has room. Any positive indent is also dropped there, since it is not smaller than zero. I do not invent a minimum size, because that would place text in an area the shape never asked for.

Callers construct the shape from a canvas, two offsets and a layout item, and none of that changes. The helper is private, and Render and RenderContent keep their signatures. The disposal rule, which leaves texture and hatch brushes alone, moves unchanged along with the brush. The comments at the top of the class and on both methods need to state the new conditions, otherwise they would promise a fill that depends on LayoutHandler alone.

Tests should pin down the boundaries. A gradient-filled shape with zero width or height should render without an exception and still show its leader. For text, a height just above, equal to and below the pen width should give a trimmed, a full and a full height respectively, and the width should be checked the same way. An indent equal to the remaining width should be ignored, and one slightly smaller should still apply for both groups of alignments. Finally, a 120 by 80 box should give the same text rectangle as before.

@@ -5,7 +5,8 @@
  * afterwards is flipped. Render computes the points and shifts the box so points left of or above
  * it still fit. It fills the box, strokes the leader and ends by calling RenderContent.
  * RenderContent repeats the point and shift arithmetic so its text rectangle matches the filled
- * box.
+ * box. A box with no area is not filled, but its leader and text are still drawn, and trimming for
+ * the pen and the indent never uses up the whole text rectangle.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,9 @@
         }
     }
     /// <summary>
-    /// The fill happens only when LayoutHandler is not empty, but the three leader segments are
-    /// always stroked with the PaddingCalc pen. Text is drawn last so it sits on top.
+    /// The fill happens only when LayoutHandler is not empty and the box has an area, but the three
+    /// leader segments are always stroked with the PaddingCalc pen, even for a box of zero width or
+    /// height. Text is drawn last so it sits on top.
     /// </summary>
     internal override void Render()
     {
@@ -146,27 +148,50 @@
         // The same offset goes on the rectangle and on every line endpoint, so the box and the
         // leader move together.
         RectangleF rect = new RectangleF(left + imgxadj, top + imgyadj, width, height);
-        GraphicsPath myGraphicsPath = new GraphicsPath();
-        myGraphicsPath.AddRectangle(rect);
-        System.Drawing.Brush s2s = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), myGraphicsPath);
-        System.Drawing.Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
-        if (!Shape.LayoutHandler().IsEmpty())
-        {
+        // RectangleF.IsEmpty is true when the width or the height is zero or less. Such a box has
+        // nothing to fill, and a gradient cannot be fitted to it, so no brush is created.
+        if (!rect.IsEmpty && !Shape.LayoutHandler().IsEmpty())
+        {
+            GraphicsPath myGraphicsPath = new GraphicsPath();
+            myGraphicsPath.AddRectangle(rect);
+            System.Drawing.Brush s2s = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), myGraphicsPath);
             g.AddRectangle(rect);
             Target.FillPath(s2s, g);
-        }
+            myGraphicsPath.Dispose();
+            if (!(s2s is TextureBrush) && !(s2s is HatchBrush)) s2s?.Dispose();
+        }
+        System.Drawing.Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
         Target.DrawLine(pen, left + x5 + imgxadj, top + x4 + imgyadj, left + x3_1 + imgxadj, top + x3_2 + imgyadj);
         Target.DrawLine(pen, left + x3_1 + imgxadj, top + x3_2 + imgyadj, left + y3_1 + imgxadj, top + y3_2 + imgyadj);
         Target.DrawLine(pen, left + y3_1 + imgxadj, top + y3_2 + imgyadj, left + y5 + imgxadj, top + y4 + imgyadj);
         g.Dispose();
-        myGraphicsPath.Dispose();
-        if (!(s2s is TextureBrush) && !(s2s is HatchBrush)) s2s?.Dispose();
         pen?.Dispose();
         this.RenderContent();
     }
     /// <summary>
+    /// Takes trim off all four edges of rect. Each axis is decided on its own: one that is not
+    /// longer than both trims together keeps its position and full length, so the result never has
+    /// a zero or negative size that rect did not have already.
+    /// </summary>
+    private static RectangleF TrimEdges(RectangleF rect, float trim)
+    {
+        float trimX = 0;
+        float trimY = 0;
+        if (rect.Width > trim * 2)
+        {
+            trimX = trim;
+        }
+        if (rect.Height > trim * 2)
+        {
+            trimY = trim;
+        }
+        rect.Inflate(-trimX, -trimY);
+        return rect;
+    }
+    /// <summary>
     /// Recomputes Render's points only to get the same imgxadj and imgyadj. The points are not
-    /// drawn here, so the IsHidden branches swap the shift without mirroring anything.
+    /// drawn here, so the IsHidden branches swap the shift without mirroring anything. The pen and
+    /// indent trims are applied only where they leave room for the text.
     /// </summary>
     internal override void RenderContent()
     {
@@ -240,15 +265,20 @@
         }
 
         RectangleF textRect = new RectangleF(left + imgxadj, top + imgyadj, width, height);
-        // Inflating by minus half the pen width trims that much from each edge; a width of 4
-        // removes 2 per side, 4 in total.
+        // Half the pen width comes off each edge; a width of 4 removes 2 per side, 4 in total. An
+        // axis of 4 or less would have nothing left, so it is not trimmed.
         if (!Shape.PaddingCalc().IsEmpty())
         {
-            textRect.Inflate(-(Shape.PaddingCalc().Width() / 2), -(Shape.PaddingCalc().Width() / 2));
+            textRect = TrimEdges(textRect, Shape.PaddingCalc().Width() / 2);
         }
         // beziertab and trej move the left edge right by the indent, 0 and beziertb narrow the box
-        // from the right, and other alignments keep the full width.
+        // from the right, and other alignments keep the full width. An indent that would use up the
+        // whole width is ignored, since it would push the text out of the box or leave it no room.
         float indent = GeometryHelper3.MeasureIndent(Shape.Font());
+        if (indent >= textRect.Width)
+        {
+            indent = 0;
+        }
         if (Shape.Alignment() == ShapeKind2.beziertab || Shape.Alignment() == ShapeKind2.trej)
         {
             textRect.X = textRect.X + indent;
